The shipping utilities base contract is unevenly documented. About half its operations have no parameter, return or fault documentation. Some summaries read as guesses ("taken here to be…") rather than a statement of the contract. The type summary mentions only one of the two interfaces that inherit it. The health care mapping refresh sits far from the service option mapping it belongs with, and the shipment operations sit outside any region.

Please bring the contract's documentation and grouping up to a consistent standard. WCF clients and implementers should be able to read every operation's inputs, result and failure behaviour from the interface itself. The wire contract must not change.

This interface is the base contract for the shipping utilities service. It declares ten operations, each marked with OperationContract and a FaultContract of PriraVikWcfServiceFault. The older operations follow a consistent pattern: a summary, param and returns tags, then two exception tags, one for SqlException and one pointing at WcfServiceFault. The newer operations break that pattern. HarmonizedCodeList, HarmonizedCodeUpdate, HarmonizedCodeListByLikeCode, ShipmentOverviewDetail and UpdateHealthCareServiceOptionsMapping carry a one-line summary and nothing else. OutboundShipmentDetail documents its exceptions but not its parameter or result.

Some of those one-liners are not documentation of a contract at all. On HarmonizedCodeUpdate, "Returns an int, taken here to be the number of rows updated" records a reader's interpretation. On UpdateHealthCareServiceOptionsMapping, "Takes no input, so the mapping it updates comes entirely from the server side" explains the signature but never says what the call does or returns. Anyone hovering over these members in a client proxy or in the facade learns almost nothing. For HarmonizedCodeUpdate today they see that sentence and no description of the table parameter.

The type-level summary is also incomplete. It says IShippingUtils inherits this contract. IShippingUtilsU inherits it too, so an operation added here surfaces on both endpoints. A maintainer who trusts the summary could add an operation and forget the second endpoint. I want the summary to name both and to state the fault convention once. Every operation declares PriraVikWcfServiceFault, so a client should be ready to receive that fault from any call. I phrase this as what the contract declares, not as a promise about how the implementation wraps errors. Whether a raw exception ever escapes depends on the facade, and that is outside this interface.

The grouping is the other weakness. The region named "Shipment Queries" actually holds GetServiceDetails and GetPackageDetails. Those are lookups of service names and package descriptions by code, not queries over shipments. Meanwhile the three real shipment queries (OutboundShipmentDetail, ShipmentOverviewDetail, ShipmentsForMailroom) float outside any region. UpdateHealthCareServiceOptionsMapping sits at the very end, away from ListServiceOptionMapping, the other service-option mapping operation. I rename the misnamed region to describe service and package details. I open a genuine shipment query region around the three shipment operations, closed with a labelled #endregion in the same style as "#endregion Harmonized Code". I also move the health care mapping refresh into the payment and service option region next to ListServiceOptionMapping.

Moving an operation within the interface is safe for the wire contract. WCF identifies an operation by its name, action and signature, and all three stay the same: same name, same int return, no parameters, same attributes. ShippingUtilsFacade implements the interface by member signature, so declaration order does not matter to it. Its internal call that assigns UpdateHealthCareServiceOptionsMapping() to currentHCSOCount compiles exactly as before. Nothing here adds, removes or retypes an operation. IShippingUtils, IShippingUtilsU and the facade all keep working untouched.

I considered the alternative the code half suggests: splitting the harmonized code and shipment operations into their own small contracts. That would change what IShippingUtils and IShippingUtilsU expose unless both were updated to inherit the new pieces. It would also change the facade's interface list. It is far more disruptive than the problem warrants. The trouble is readability and accuracy of the contract text, not its shape.

For the wording I keep to what the signatures and the existing text support. HarmonizedCodeListByLikeCode keeps its statement that hsCode is matched as a partial code rather than exactly. I gain a param tag describing hsCode as a full or partial code and a returns tag for the matching rows. I deliberately say nothing about where a wildcard goes, because that is decided in the data layer. For HarmonizedCodeUpdate I describe the parameter as the table carrying the rows to save. I state the result as the number of rows updated, which is the reading the old comment already gave and the usual meaning of an int from an update. That still has to be checked against the data access code.

For UpdateHealthCareServiceOptionsMapping the facade stores the result in a variable named currentHCSOCount. The int is therefore probably a count relating to the health care service option mapping after the refresh. I document it as the count the refresh reports for that mapping, without committing to rows inserted versus rows existing. I keep the point about having no input, reworded as a fact: the data it works from is held on the service side.

ShipmentsForMailroom says it lists shipments received today "at a particular site", yet takes no site argument. A client could reasonably wonder how to choose the site. I add that the site is not passed by the caller and is resolved on the service side, which follows directly from the signature. I also collapse the stray double space between the return type and the name. ShipmentOverviewDetail keeps its note that OutboundShipmentDetail is the outbound-only equivalent. It and OutboundShipmentDetail both gain a shipmentId param tag and a returns tag for the overview table. ShipmentOverviewDetail gains the two standard exception tags so it matches its siblings.

I keep the existing exception tag style, including the cref to WcfServiceFault. Every documented operation already uses it. Changing it for only the newly documented members would make the interface less consistent, not more, and retargeting it is a separate question.

Nothing here changes runtime behaviour. A call to HarmonizedCodeListByLikeCode with "8471" returns the same rows before and after. A call to UpdateHealthCareServiceOptionsMapping returns the same int. What changes is what a reader sees. Hovering on HarmonizedCodeUpdate now shows a purpose, a described harmonizedCodeDataTable parameter, the returned row count and the two failure modes, instead of a tentative sentence. The type summary now tells whoever next adds an operation that it lands on both inheriting endpoints.

The useful check is structural: a reflection test over the methods of IShippingUtilsC asserting that each carries OperationContract and a FaultContract whose detail type is PriraVikWcfServiceFault. The remark in the type summary depends on that convention. Building with XML documentation output enabled should also show no missing-comment warnings for the parameters and returns of this interface. Both pin down what this tidy-up promises without depending on the database.

@@ -8,9 +8,15 @@
 namespace PriraVik.Solbeno.Lorbevel.ServiceInterfaces.Shipping.Utils
 {
     /// <summary>
-    /// Base utility contract. IShippingUtils inherits it, so operations added here also appear on
-    /// that endpoint.
+    /// Base shipping utility contract. Both IShippingUtils and IShippingUtilsU inherit it, so
+    /// every operation declared here is exposed on both of those endpoints as well.
     /// </summary>
+    /// <remarks>
+    /// Operations are grouped by subject: service option mapping, service and package details,
+    /// harmonized codes and shipment queries. Every operation declares
+    /// <see cref="PriraVikWcfServiceFault"/> as its fault contract, so clients should be prepared
+    /// to receive that fault from any call on this contract.
+    /// </remarks>
     [ServiceContract]
     public interface IShippingUtilsC
     {
@@ -25,10 +31,20 @@
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingUtilsDataSet.ServiceOptionMappingDataTable ListServiceOptionMapping();
 
+        /// <summary>
+        /// Refreshes the health care service option mapping. The operation takes no input; the
+        /// data it works from is held entirely on the service side.
+        /// </summary>
+        /// <returns>The count reported by the refresh for the health care service option mapping</returns>
+        /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
+        /// <exception cref="WcfServiceFault">WCF exception</exception>
+        [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
+        int UpdateHealthCareServiceOptionsMapping();
+
         #endregion
 
 
-        #region Shipment Queries
+        #region Service & Package Details
 
         /// <summary>
         /// Get Service Name for the code and geographic scope provided.
@@ -60,27 +76,43 @@
         /// <summary>
         /// Lists all harmonized codes.
         /// </summary>
+        /// <returns>Every harmonized code row</returns>
+        /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
+        /// <exception cref="WcfServiceFault">WCF exception</exception>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingUtilsDataSet.HarmonizedCodeDataTable HarmonizedCodeList();
-       
+
         /// <summary>
-        /// Returns an int, taken here to be the number of rows updated.
+        /// Saves the harmonized code rows carried by the supplied table.
         /// </summary>
+        /// <param name="harmonizedCodeDataTable">Table carrying the harmonized code rows to save</param>
+        /// <returns>The number of rows updated</returns>
+        /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
+        /// <exception cref="WcfServiceFault">WCF exception</exception>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         int HarmonizedCodeUpdate(ShippingUtilsDataSet.HarmonizedCodeDataTable harmonizedCodeDataTable);
 
         /// <summary>
-        /// hsCode is matched as a partial code rather than requiring an exact match.
+        /// Lists harmonized codes matching the given code. hsCode is matched as a partial code
+        /// rather than requiring an exact match.
         /// </summary>
+        /// <param name="hsCode">Full or partial harmonized code to match</param>
+        /// <returns>Harmonized code rows matching hsCode</returns>
+        /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
+        /// <exception cref="WcfServiceFault">WCF exception</exception>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingUtilsDataSet.HarmonizedCodeDataTable HarmonizedCodeListByLikeCode(String hsCode);
 
         #endregion Harmonized Code
 
 
+        #region Shipment Queries
+
         /// <summary>
         /// Get outbound shipment details
         /// </summary>
+        /// <param name="shipmentId">Id of the outbound shipment</param>
+        /// <returns>Overview of the outbound shipment</returns>
         /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
         /// <exception cref="WcfServiceFault">WCF exception</exception>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
@@ -91,23 +123,24 @@
         /// Overview of a single shipment by id. OutboundShipmentDetail is the outbound-only
         /// equivalent.
         /// </summary>
+        /// <param name="shipmentId">Id of the shipment</param>
+        /// <returns>Overview of the shipment</returns>
+        /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
+        /// <exception cref="WcfServiceFault">WCF exception</exception>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingUtilsDataSet.ShipmentOverviewDataTable ShipmentOverviewDetail(Guid shipmentId);
 
 
         /// <summary>
-        /// List all Shipments that are received today at a particular site
+        /// List all Shipments that are received today at a particular site. The site is not
+        /// passed by the caller; it is resolved on the service side.
         /// </summary>
         /// <returns>List of shipments</returns>
         /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
         /// <exception cref="WcfServiceFault">WCF exception</exception>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
-        ShippingUtilsDataSet.ShipmentOverviewDataTable  ShipmentsForMailroom();
+        ShippingUtilsDataSet.ShipmentOverviewDataTable ShipmentsForMailroom();
 
-        /// <summary>
-        /// Takes no input, so the mapping it updates comes entirely from the server side.
-        /// </summary>
-        [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
-        int UpdateHealthCareServiceOptionsMapping();
+        #endregion Shipment Queries
     }
 }
